The language checks compare only the sheets and keys of each language file with English. The texts themselves are never looked at, so a translation that drops a numbered placeholder such as {0}, or uses one that English does not have, passes unnoticed. The player would then probably see a text without its value, or the formatting would fail at run time.

We want the data tests to fail when a translated text does not use the same numbered placeholders as its English text. Word order may differ between languages. The failure should name every offending language, sheet and key at once.

The language test loads English through Sheets, then walks every LanguageCode and asserts that the sheet names match and that the keys inside each sheet match. The text is the value of the inner dictionary, and no assertion reads it. Both comparisons are over Keys, so a file with perfect keys and damaged texts is accepted. The comparison I need is therefore on the values, and the data for it is already loaded in the right shape by Sheets.

The damage I care about is in numbered placeholders, because they are the one part of a text that code, not a reader, depends on. I assume the game passes such texts to string.Format or something like it; that is probably so, but it still has to be checked. If it holds, a translation that lacks {1} silently loses a value, and one that mentions an index beyond the arguments makes string.Format throw a FormatException. If no English text has a placeholder, the check still guards against one turning up in a translation by mistake.

Take an invented English text "Level {0} of {1}" with a translation "Nivel {0}" under the same key. Today the key is present in both files, so the test passes. With the new check the English side gives the indices 0 and 1, the translation gives only 0, the sets differ, and the entry is reported. A translation "{1} / {0}" gives 0 and 1 as well, so it passes, which is right because languages order their words differently.

That second example is why I compare sets of indices and not the sequence of matches. A translation may also repeat a placeholder where grammar asks for it, and a set allows that. I keep only the index, not what follows it inside the braces, so {0} and {0:N0} count as the same: a language may reasonably format a number in its own way. The pattern uses [0-9] and not \d, since \d in .NET also accepts digits of other scripts, and string.Format does not. A translator's keyboard producing such a digit is just the kind of slip worth catching.

I put this in its own test instead of folding it into the key test. The key test stops at its first failing Assert.Equal, which suits structure, but for texts it would mean fixing one entry, running again and finding the next. So the new test gathers its findings in a list and asserts once at the end. I use Assert.True with a joined message instead of Assert.Empty, because xUnit may shorten a long collection when it prints it, and the full list is the point here.

Separate tests also mean the new one can meet a file that the key test rejects. Indexing straight into a missing sheet or key would throw a KeyNotFoundException and hide every other finding, so I use TryGetValue and skip what is absent. Nothing gets lost by that, since the key test already fails for the same gap. A JSON null as text is another case: Regex.Matches throws on null, so the helper treats a null or empty text as having no placeholders. If English has some there, the entry is still reported.

Escaped braces are a limit I accept. In "{{0}}" the pattern finds an index although string.Format would print it literally. It finds it in English too, so a faithful translation still passes, and handling it properly would make the pattern much harder to read for little gain.

English is compared with itself, as in the key test, which is harmless and keeps the loops alike. What the test pins down is that each text present in a language uses exactly the indices its English counterpart uses. It may well fail on the current data the first time; that would be a real finding in a language file, to be mended there and not by loosening the check. The existing assertions stay as they are, and the header comment has to mention the new rule and the helper.

@@ -2,10 +2,12 @@
  * Checks that the game's resource data loads and holds together. Global data is checked after
  * InitOfflineGlobalGameData. Level files are checked for every zone and difficulty, plus the
  * daily, color and test sets, along with each zone's background map. Each language file must have
- * the same sheets and keys as English. Sheets reads a language file as sheet name → key → text.
+ * the same sheets and keys as English, and each text the same numbered placeholders. Sheets reads
+ * a language file as sheet name → key → text. Placeholders lists the indices that a text uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Xunit;
 
@@ -67,10 +69,50 @@
         }
     }
 
+    [Fact]
+    public void EachTranslationHasThePlaceholdersOfEnglish()
+    {
+        Dictionary<string, Dictionary<string, string>> en = Sheets(LanguageCode.EN);
+        // All mismatches are collected first, so that one run names every text to mend.
+        List<string> problems = new List<string>();
+        foreach (LanguageCode code in Enum.GetValues(typeof(LanguageCode)))
+        {
+            Dictionary<string, Dictionary<string, string>> sheets = Sheets(code);
+            foreach (string sheet in en.Keys)
+            {
+                // A missing sheet or key is left to EachLanguageHasTheSheetsAndKeysOfEnglish.
+                if (!sheets.TryGetValue(sheet, out Dictionary<string, string> texts)) continue;
+                foreach (KeyValuePair<string, string> entry in en[sheet])
+                {
+                    if (!texts.TryGetValue(entry.Key, out string text)) continue;
+                    SortedSet<string> expected = Placeholders(entry.Value);
+                    SortedSet<string> actual = Placeholders(text);
+                    if (expected.SetEquals(actual)) continue;
+                    problems.Add(code + " " + sheet + "/" + entry.Key + ": English uses [" + string.Join(", ", expected)
+                        + "], the translation uses [" + string.Join(", ", actual) + "]");
+                }
+            }
+        }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+    }
+
     static Dictionary<string, Dictionary<string, string>> Sheets(LanguageCode code)
     {
         // If a language file is missing, Resources.Load returns null and reading .text fails the
         // test.
         return JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(UnityEngine.Resources.Load<UnityEngine.TextAsset>("Language/" + code).text);
     }
+
+    static SortedSet<string> Placeholders(string text)
+    {
+        // Only the index counts: {0} and {0:N0} are the same placeholder. Order and repetition are
+        // free, because word order differs between languages.
+        SortedSet<string> indices = new SortedSet<string>();
+        if (string.IsNullOrEmpty(text)) return indices;
+        foreach (Match match in Regex.Matches(text, @"\{([0-9]+)[^{}]*\}"))
+        {
+            indices.Add(match.Groups[1].Value);
+        }
+        return indices;
+    }
 }
